The answer summary screen closes itself when its countdown reaches zero, and nothing on the countdown can stop that. A host who wants to talk through an answer, or settle a dispute about who got it right, loses the player lists mid-discussion and the game moves on as if Continue had been chosen. Let the host click the countdown text to hold it and click again to carry on from the same number. While held, the text should read "Paused at N Secs." so it is clear why nothing moves. If nobody clicks, timing, wording and result must stay as they are.

The countdown runs in one direction only. Every tick of timerAutoExit writes the seconds left, raises elapsedSeconds and compares it with the configured delay; when the two are equal, the timer stops and the form closes. The comment at the top of the file says that isProcess is true after Continue or when the countdown ends, so a timeout is a decision made for the host. The only ways to beat it are to choose Continue or Cancel, and both take the player lists away, which is the opposite of what someone still discussing them needs.

What is missing is a held state, and the file already has nearly everything for it. elapsedSeconds is a plain counter that only the tick changes, so if the ticks stop, the position in the countdown is kept for free. I need one boolean for whether the countdown is held, a way to toggle it, and a caption that reflects it. I use alblExitTime itself as the control: it is the thing the host wants to stop, and it needs no new button or layout work. A hand cursor hints that it can be clicked. The handler is hooked up in Load, beside the first display of the countdown, so the whole feature stays in this file.

A longer SummaryScreenStayDelay would be the obvious alternative, but it is a global value and would slow every question for the sake of the few that need discussion. Another way is to leave the timer running and have the tick return early while held. That works, but a hold would then end on whatever fraction of a second the timer happened to be at, so the first number after resuming could vanish almost at once. Disabling the timer and enabling it again begins a fresh interval, so the number on display always gets a full second after a resume. The cost is that the part of a second already run before the hold is not counted, which nobody will mind.

The caption is built in two places today, with slightly different arithmetic: Load shows the delay itself, while the tick shows delay - elapsedSeconds - 1 because it writes before it increments. A click handler would need a third variant. I prefer one helper that shows delay minus elapsedSeconds, with the tick incrementing first and then calling it. The numbers on screen come out the same, and the held wording lives in the same spot as the running one.

Take a delay of 50. In Load elapsedSeconds is 0 and both forms give "Auto Exit in 50 Secs." On the thirteenth tick the present code computes 50 - 12 - 1, which is 37; the new code raises elapsedSeconds to 13 and computes 50 - 13, also 37. A click at that point does nothing today, and the next tick shows 36. With the change the text becomes "Paused at 37 Secs." and stays there; a second click brings back "Auto Exit in 37 Secs." and the tick a second later shows 36. The fiftieth tick still shows 0 and closes the form.

A few edges are worth a look. A fast double click on a standard label raises Click once and then DoubleClick, so it should toggle only once, which suits a nervous hand trying to stop the clock. A delay of 0 never equals the counter after the first tick, so the form does not close by itself and the caption goes to -1; that is true today and I leave it alone. The held caption is shorter than the running one, so it should fit wherever the current text fits.

GamePlay creates a new SummaryScreen, sets the answer and the player data, and reads isProcess afterwards. None of that changes, and each new screen starts with the countdown running. Closing this form also disposes an open SummaryScreen2, so that one should stay up during a hold as well; whether it runs a countdown of its own still has to be checked.

A test should pin down that an untouched countdown shows the same sequence and closes on the same tick, that a click freezes the number and the counter for longer than a second, and that the next click continues from that number rather than from the full delay. It is also worth holding at 1, just before the end, and confirming that the form stays open until it is resumed and the last tick runs.

@@ -2,7 +2,8 @@
  * Shows the correct answer and sorts players into a correct column and an incorrect column, then
  * closes itself after a countdown. The opener sets CorrectAnswerChar, CorrectAnswerText and
  * SummaryData before the form loads. On load, the form sizes the two columns, adds header rows,
- * adds one row per player, and starts a one-second timer. isProcess holds the result: true after
+ * adds one row per player, and starts a one-second timer. A click on the countdown text holds the
+ * countdown and the next click resumes it. isProcess holds the result: true after
  * Continue or when the countdown ends, false after Cancel. Closing the form also disposes the
  * first open SummaryScreen2.
  */
@@ -29,6 +30,11 @@
         /// Goes up by one on each one-second tick until it equals SummaryScreenStayDelay.
         /// </summary>
         int elapsedSeconds = 0; //--> For Auto Exit Time
+        /// <summary>
+        /// True while the countdown is held: timerAutoExit is stopped and elapsedSeconds keeps its
+        /// value.
+        /// </summary>
+        bool isCountdownPaused = false;
         string thisCorrectAnswerChar, thisCorrectAnswerText;
 
         /// <summary>
@@ -74,10 +80,12 @@
 
             LoadSummaryPlayers();
 
+            // The countdown text is also the switch that holds and resumes it.
+            alblExitTime.Cursor = Cursors.Hand;
+            alblExitTime.Click += alblExitTime_Click;
+
             // Shows the full delay at first; the first tick then shows delay - 1.
-            int delay = AppCode.GlobalVariables.SummaryScreenStayDelay;
-            alblExitTime.Text = "Auto Exit in " + delay.ToString() + " Secs.";
-            alblExitTime.Refresh();
+            ShowRemainingTime();
         }
 
         private void gbtnClose_Click(object sender, EventArgs e)
@@ -105,10 +113,10 @@
         {
             int delay = AppCode.GlobalVariables.SummaryScreenStayDelay;
 
-            alblExitTime.Text = "Auto Exit in " + (delay - elapsedSeconds - 1).ToString() + " Secs.";
-            alblExitTime.Refresh();
-
             elapsedSeconds++;
+
+            ShowRemainingTime();
+
             if (elapsedSeconds == delay)
             {
                 timerAutoExit.Stop();
@@ -122,6 +130,31 @@
 
                 timerAutoExit.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Holds or resumes the countdown. Enabling the timer begins a fresh one-second interval,
+        /// so the part of a second that ran before the hold is not counted.
+        /// </summary>
+        private void alblExitTime_Click(object sender, EventArgs e)
+        {
+            isCountdownPaused = !isCountdownPaused;
+
+            timerAutoExit.Enabled = !isCountdownPaused;
+
+            ShowRemainingTime();
+        }
+
+        /// <summary>
+        /// Shows the seconds left, worded for a running or a held countdown.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            int remaining = AppCode.GlobalVariables.SummaryScreenStayDelay - elapsedSeconds;
+            string caption = isCountdownPaused ? "Paused at " : "Auto Exit in ";
+
+            alblExitTime.Text = caption + remaining.ToString() + " Secs.";
+            alblExitTime.Refresh();
         }
 
         #endregion
